When the platform settings name a company, the import wizard fetches the company list up front so that it can skip the company page. If that fetch fails, the wizard never opens and the caller gets the exception, even though the lookup is only a shortcut. Someone with no saved company gets further than someone with one.

A failed lookup of the saved company should leave the user on the company page, as if no company had been saved. The failure must still be logged. All other errors should reach the caller as they do today, and a successful lookup should behave as before.

The code that handles a saved company runs only when settings.CompanyKey is not blank. It shows a wait window, fetches the companies through the session, stores the list on the shared selections and looks for the matching key. On a match it selects that company and moves the start page to index 1. All this happens before wizard.Show(owner), so anything thrown on the way means the wizard is never shown.

That gives an optional step the power to stop the whole import. The summary on Show says that any exception is logged and rethrown, which is right for bad arguments or a wizard that cannot be built. It is a poor fit for a lookup whose only gain is one page fewer to click through. The cause is that the fetch has no error handling of its own, so its failure is treated like every other one.

The fallback already exists in the same lines. With a blank CompanyKey the whole block is skipped: no list is stored, no company is selected, the start index is left alone, and the wizard is shown. The company page therefore already has to cope with selections that carry no list, probably by fetching one itself. If a failed lookup leaves the selections in that same state, the wizard continues on a path it already supports.

Take a CompanyKey of "C-100" and a GetCompanies call that throws a TimeoutException. Today the exception leaves the block, wizard.Show(owner) is not reached, and the caller receives the error. With the new lines the exception is logged inside TryPreselectCompany, the method returns false, SetStartPageIndex is not called, and the wizard opens on the company page. If the same call returns a list containing "C-100", both versions store the list, select the company and start at index 1.

I move the lookup into a private method that answers whether a company was preselected. A nested try inside Show would also work, but Show would then have two levels of error handling with opposite meanings, one that rethrows and one that carries on. With a separate method, Show only has to decide the start page, and the rule that this step may fail sits in one place. I keep the blank check in Show, so nothing is fetched and no wait window appears when no company is saved.

The try covers the fetch, the match and the storing of the result, but not the creation and showing of the wait window. A wait window that cannot be shown on the given owner points to a fault in the user interface, not in the lookup, and the same owner is about to be used for the wizard. I want that kind of error to keep reaching the caller. I catch Exception rather than a list of types, because the fetch goes through AsyncHelpers.RunSync and I would be guessing which types come out of it. The using block still closes the wait window when the catch returns.

Order matters for the fallback state. The present lines store the list before searching it. If the list were null, FirstOrDefault would throw after the assignment had already run. I search first and store afterwards, so a failed fetch or a failed search touches neither AvaliableCompanies nor SelectedCompany. When the key is simply missing, say "C-100" against a list holding only "C-200", the list is still stored and the method returns false. The company page then gets the fetched list, as it does now.

The failure must not vanish, since the user sees only that the company page appears when it is normally skipped. I log it with PELBENORHelper.LogException and a fresh StackFrame, which makes the entry point at the lookup method. I add no message box. If the platform is still unreachable, the company page will most likely run into the same problem, and how it presents that still has to be checked by hand.

Callers need no changes. Manager creates a DownloadFromPlatformWizard and calls Show with settings and an owner, and that signature stays as it is. The one difference it can notice is that an error from the company lookup no longer reaches it. The summary on Show and the description at the top both need a sentence about this, because the claim that every exception is rethrown would otherwise be false.

Tests should pin down four cases: a matching key starts at index 1 with the company selected; an unknown key starts on the company page with the list stored; a throwing fetch logs, leaves both selections unset and still shows the wizard; and a blank key triggers no fetch. The session and the forms are concrete types here, so the throwing case may have to be checked manually, for instance by cutting the connection after the session has started.

@@ -3,7 +3,8 @@
  * builds one WizardSelections shared by the pages, and runs a WizardFlowHandler whose pages are
  * created on demand through RequestPage. With one import handler the flow is company, mode,
  * download; with several, a selection page follows the company page. When the settings name a
- * company that the session returns, the company page is skipped by starting at page 1.
+ * company that the session returns, the company page is skipped by starting at page 1. If that
+ * lookup fails, the failure is logged and the wizard starts at the company page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Returns the wizard's own result, or false when no session with an access token could be
-        /// started. Argument errors and any other exception are logged and rethrown.
+        /// started. A failed lookup of the company named in the settings is logged, and the wizard
+        /// then starts at the company page. Argument errors and any other exception are logged and
+        /// rethrown.
         /// </summary>
         public bool Show(PlatformSettings settings, IWin32Window owner, List<IImportEntityToV3> importHandlers)
         {
@@ -68,25 +71,11 @@
                         wizard.RequestPage += Wizard_RequestPage;
                     }
 
-                    if (!String.IsNullOrWhiteSpace(settings.CompanyKey))
+                    // Only a company that was actually found lets the wizard skip the company page.
+                    if (!String.IsNullOrWhiteSpace(settings.CompanyKey)
+                        && TryPreselectCompany(session, settings.CompanyKey, owner))
                     {
-                        // The wait window is shown, and DoEvents lets it paint before the blocking
-                        // company fetch. The using block closes it once the fetch is done.
-                        using (frmWaitForIt pleaseWaitWindow = new frmWaitForIt("Henter tilgjengelige firma.."))
-                        {
-                            pleaseWaitWindow.Show(owner);
-                            Application.DoEvents();
-                            var companies = AsyncHelpers.RunSync(() => session.GetCompanies());
-                            _wizardSelections.AvaliableCompanies = companies;
-                            // Companies are matched by Key. With no match the wizard starts at the
-                            // company page as usual, with the fetched list already stored.
-                            var company = companies.FirstOrDefault(c => c.Key == settings.CompanyKey);
-                            if (company != null)
-                            {
-                                _wizardSelections.SelectedCompany = company;
-                                wizard.SetStartPageIndex(1);
-                            }
-                        }
+                        wizard.SetStartPageIndex(1);
                     }
 
                     return wizard.Show(owner);
@@ -98,6 +87,40 @@
             {
                 PELBENORHelper.LogException(new System.Diagnostics.StackFrame(), e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the companies and selects the one with the given key. Returns false when no
+        /// company matches or when the lookup fails. A failure is logged and not rethrown, since
+        /// the user can still pick a company on the company page.
+        /// </summary>
+        private bool TryPreselectCompany(PlatformSession session, string companyKey, IWin32Window owner)
+        {
+            // The wait window is shown, and DoEvents lets it paint before the blocking
+            // company fetch. The using block closes it once the fetch is done.
+            using (frmWaitForIt pleaseWaitWindow = new frmWaitForIt("Henter tilgjengelige firma.."))
+            {
+                pleaseWaitWindow.Show(owner);
+                Application.DoEvents();
+                try
+                {
+                    var companies = AsyncHelpers.RunSync(() => session.GetCompanies());
+                    // Companies are matched by Key. The list is stored after the search, so a
+                    // failure leaves the selections as if no company was named in the settings.
+                    var company = companies.FirstOrDefault(c => c.Key == companyKey);
+                    _wizardSelections.AvaliableCompanies = companies;
+                    if (company == null)
+                        return false;
+
+                    _wizardSelections.SelectedCompany = company;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    PELBENORHelper.LogException(new System.Diagnostics.StackFrame(), e);
+                    return false;
+                }
             }
         }
 
